Every value shown to a user goes through `ConversionCollection.Scallar` or `Data`, and each call first asks `Destination` for the family's entry. Today that lookup walks the whole list of destinations and builds a fresh closure each time. Tables and result lists convert thousands of values against the same handful of families, so this cost adds up.

Finding a family's destination should be a direct lookup. It must give exactly the entry it gives today, including:
- after `Add` and `Remove`,
- after reading from JSON,
- when the list holds duplicates or entries that did not resolve.

The stored JSON must not change.

`Destination` is the single entry point through which `Scallar`, `Data`, `GetPreferredUnit` and `GetPreferredFamily` reach the table. Today it guards against a null unit or family. It then runs `FirstOrDefault` over `_destinations` with a lambda that captures `unit`. For each entry it checks three things:
- that `From` is set,
- that `From.Equals(unit.Family)`,
- that the entry has a unit or a qualitative family to go to.

The work is linear in the number of families configured, and a closure object is allocated on every call. That is cheap once. It is not cheap when a result grid converts every mean, min and max it displays, because each such call pays the scan up to the matching entry before any conversion starts. A unit with no configured destination is the worst case, since it always scans to the end and returns null.

The data behind the scan change rarely. `_destinations` changes only through the two `Add` overloads, through `Remove`, and when JSON reading fills the private field. Between those moments the answer for a given family is fixed. So I want a dictionary from family to its usable destination. It is built from the list when first needed and dropped whenever the list changes.

I keep the list itself as the source of truth and the thing that is written to JSON under "destinations". The stored format is untouched, and the order of entries still means what it meant. The dictionary field is private, marked `[JsonIgnore]` so it can never leak into the output, and starts out null.

Building the index has to reproduce the first-match rule exactly. I walk `_destinations` from the start and skip entries whose `From` is null. I also skip entries whose `ToUnit` and `QualitativeFamily` are both null, which are the ones whose codes did not resolve on reading. For every other entry, it goes into the dictionary only if its family is not already a key. The earliest usable entry of each family therefore wins, which is what a search from the head of the list returns.

Consider a list read from JSON as [A → unresolved, A → g/L, B → mg/L]. The present search for a unit of family A passes over the first entry and returns the g/L entry. The index skips the first entry too and keys A to the g/L entry, so the answer is the same. For [A → mg/L, A → g/L], which `Add` cannot produce but hand-edited JSON could, both ways return the mg/L entry. A unit of family C returns null either way. The difference is that the present code compares it against all three entries, while the new code does one hash lookup.

Invalidation is the part that must not be missed, and there are only three ways the list can change:
- Both `Add` overloads call `Remove` first and then append, so they clear the index after appending.
- `Remove` clears it after `RemoveAll`.
- Reading needs an `[OnDeserialized]` callback on `ConversionCollection` itself that sets the index to null.

Newtonsoft may append into the existing list or replace it, depending on the creation handling in use. Either way the callback runs after the entries' own `OnDeserialized` has resolved their `From` and ends, so a rebuild afterwards sees the final state. `ConversionsOptions` derives from this class but cannot touch the private list. Newtonsoft also runs callbacks declared on base types, so that subclass is covered as well.

I considered rebuilding the dictionary eagerly inside `Add` and `Remove` instead of lazily. Eager rebuilding would leave deserialization as a special case that still needs the callback. It would also do the rebuild work during bulk setup, where several `Add` calls happen in a row. The lazy form puts all three change points on the same footing: set the field to null. The first `Destination` call afterwards pays once for the rebuild.

I also considered keying by `InvCode` strings instead of family objects. The present code compares with `d.From.Equals(unit.Family)`, not by code, so a string key could quietly change which entry matches if two family objects ever share a code but are not equal, or the reverse. A dictionary with the default comparer calls the stored key's `Equals` with the looked-up family, which is the same direction as the current comparison. What it adds is a reliance on `GetHashCode` being consistent with `Equals` for the `IUnitFamily` implementations. That still has to be checked. Families are probably shared instances from one family group, in which case reference hashing and reference equality agree. If an implementation overrides `Equals` alone, that override is a bug in its own right and should be fixed there.

`Destination` keeps its null guard, and it matters more now: a null key would make the dictionary throw rather than simply match nothing. I read `unit?.Family` once into a local and test that, so the family is not fetched twice. I then take either the existing index or a freshly built one and use `TryGetValue`, returning null when the family is absent. Callers get the same `ConversionDestination` instance as before. For example, `PreferredUnitString` in the toolbox data helpers goes on receiving the same object and can inspect `DestinationIsUnit` as it does now.

On concurrency, the builder fills a local dictionary completely and only then stores it in the field. A reader that races with the first build either sees null and builds its own copy, or sees a finished dictionary, never a half-filled one. Mutating the collection while other threads read it was not safe before and is not made safe now. That is not what this change is about.

`Remove` with a null family still removes entries whose `From` is null through the static `Equals`, and it still clears the index afterwards. This is harmless, since such entries were never indexed. The comment that described skipping unresolved entries moves from `Destination` into the builder, where that skipping now happens.

Tests should pin down several cases:
- After `Add(A, mg/L)` followed by `Add(A, g/L)`, `Destination` for a unit of A returns the g/L entry. This shows the cached index does not serve the stale answer.
- After `Remove(A)` the result is null.
- A collection read from JSON with a serializer context holding the family group returns the resolved entries.
- In the [A → unresolved, A → g/L] case, the g/L entry is returned.
- Calling `Destination` before and after an `Add` on the same instance reflects the change.

@@ -89,6 +89,20 @@
         [JsonProperty("destinations")]
         private List<ConversionDestination> _destinations = new List<ConversionDestination>();
 
+        // The usable destination of each family, built from _destinations when first needed and
+        // dropped whenever the list changes. Destination runs for every value that is converted,
+        // so it looks the family up here instead of searching the list each time.
+        [JsonIgnore]
+        private Dictionary<IUnitFamily, ConversionDestination> _byFamily;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Reading fills _destinations without going through Add, so the lookup is built again
+            // on the next Destination call.
+            _byFamily = null;
+        }
+
         /// <summary>
         /// Sets the preferred unit of a family.
         /// </summary>
@@ -98,6 +112,7 @@
             // behind it in the first-match search of Destination.
             Remove(from);
             _destinations.Add(new ConversionDestination(from, toUnit));
+            _byFamily = null;
         }
 
         /// <summary>
@@ -107,20 +122,41 @@
         {
             Remove(from);
             _destinations.Add(new ConversionDestination(from, toFamily));
+            _byFamily = null;
         }
 
         public void Remove(IUnitFamily from)
         {
             // Uses the static Equals, so a null family removes the entries whose From is null.
             _destinations.RemoveAll(d => Equals(d.From, from));
+            _byFamily = null;
         }
 
         public ConversionDestination Destination(IUnitInfo unit)
         {
-            if (unit?.Family == null)
+            var family = unit?.Family;
+            if (family == null)
                 return null;
-            // Entries whose codes did not resolve on reading have null ends and are passed over.
-            return _destinations.FirstOrDefault(d => d.From != null && d.From.Equals(unit.Family) && (d.ToUnit != null || d.QualitativeFamily != null));
+            var byFamily = _byFamily ?? BuildIndex();
+            return byFamily.TryGetValue(family, out var destination) ? destination : null;
+        }
+
+        private Dictionary<IUnitFamily, ConversionDestination> BuildIndex()
+        {
+            // Filled completely before it is stored, so a reader never sees a half-built lookup.
+            var byFamily = new Dictionary<IUnitFamily, ConversionDestination>();
+            foreach (var d in _destinations)
+            {
+                // Entries whose codes did not resolve on reading have null ends and are passed over.
+                if (d.From == null || (d.ToUnit == null && d.QualitativeFamily == null))
+                    continue;
+                // The earliest usable entry of a family is kept: the one a search from the start
+                // of the list finds.
+                if (!byFamily.ContainsKey(d.From))
+                    byFamily.Add(d.From, d);
+            }
+            _byFamily = byFamily;
+            return byFamily;
         }
 
         public bool GetPreferredUnit(IUnitInfo unit, out IUnitInfo preferred)
